The INTO target of an OUTPUT clause is picked by three lookahead decisions: which branch to take, and whether a column list follows a variable or a table name. Each decision spells out the same set of roughly a hundred name-like token types inline, on a single very long line. The only intended difference, that a table name may start with DOT and a column list may not, is easy to miss. Making a new keyword usable as a name means editing all three copies the same way. The set should be defined once, with the DOT difference stated openly and parsing unchanged.

Today outputClauseInto decides everything by peeking two tokens ahead. If LA(1) is INTO and LA(2) is Variable, it takes the variable branch. If LA(2) is in a long set of name-like token types, it takes the table branch. After the variable token, and again after dbObject returns, it checks LPAREN followed by a token from nearly the same set to decide whether identifierListInParens runs. Each of these three sets is written as a single line of chained range and equality tests on LA201_1, LA198_1 and LA199_1.

Comparing them term by term, the two column-list sets are the same, and the branch set is those terms plus one more, LA201_1 == DOT, placed between DMY and DROP_EXISTING. The existing comment on the LA198 check already points this out. But it only says so in prose, and a reader has to trust it, because checking it by eye across lines this long is not realistic. That is the real weakness here. The three copies do agree today, but nothing keeps them that way. A keyword later allowed as a name, or a token range split by a grammar change, has to be applied to all three. If one copy is missed, the result is not a compile error. It is a silent difference in what INTO accepts.

I want the name-start set defined once, as a private static predicate on the token type inside this partial class. It will take an int and return whether that type can begin a name. It must hold exactly the terms of the column-list sets, without DOT. The branch decision then becomes LA201_1 == DOT || IsNameStartToken(LA201_1), and both column-list decisions call the predicate directly. That way the single difference between the sets sits in the one place where it matters, in plain view, instead of being buried in the middle of a long line.

I considered putting DOT into the shared set and excluding it again at the two list sites. That turns the rule upside down. Most uses want a token that can start a name, and only the object-reference decision accepts a leading dot because dbObject can parse a multi-part name that begins with one. Adding DOT where it is needed is clearer than taking it away where it is not, and it matches what the existing comments already describe.

I also considered a lookup table, such as a bool array indexed by token type or a bit set, built once. That would be faster to test, but it would need construction code, and its correctness depends on the highest token number. Comparisons against the token constants are what the method already does. They need nothing new beyond a static method, and in C# the token constants are const members of the parser, so a static method can use them freely. Performance is not a concern here: this decision runs once per OUTPUT INTO clause.

The predicate body follows the order of the existing condition term by term, so anyone comparing it with the old lines can do it mechanically. I put one range per line, and I group a few neighbouring single equality tests such as CHOOSE, CODEPAGE and COLUMNS on one line to keep the method compact. The short-circuit order of || does not matter, because every term is a pure comparison on the same int. The boolean result is the same for every token type as the old inline expression.

The comments need some care. The note above the LA198 check says the set matches the table branch's set except that DOT is absent. That is still true in substance, but it should now say that the check uses the shared set as it stands. The note above the LA199 check can say the same. The comment on the table-branch selection, which names DOT among the name-like tokens that lead there, stays accurate, because the condition still accepts DOT. The file header describes the two-token decisions. I will add a short paragraph there saying that the name-like set lives in one helper, that the table branch adds DOT, and that the list checks do not.

Here is a worked example. For INTO @t ([id]), LA(1) is INTO and LA(2) is Variable, so alt201 is 1 under both the old and the new lines. After Match consumes INTO and the variable, LA(1) is LPAREN and LA(2) is BracketedIdentifier. In the old line that satisfies the term for the range from BracketedIdentifier to CALLER. The predicate has the same term, so alt198 becomes 1, identifierListInParens runs, and the result is a VariableOutputClauseInto carrying the variable text and a one-name list.

Here is a second example. For INTO [Log] (.x, LA(2) is BracketedIdentifier, so the table branch is chosen, both before and after the change. Once dbObject returns, LA(1) is LPAREN and LA(2) is DOT. The old LA199 set has no DOT term, so alt199 stays 2. The predicate also leaves DOT out, so alt199 still stays 2, and the TableOutputClauseInto gets a null column list. The caller then meets the parenthesis itself, exactly as it does now. If DOT had slipped into the shared set, this case would start calling identifierListInParens on input it never accepted before. That is the edge case a test should guard.

The opposite edge case is INTO .x, where LA(2) is DOT. The old condition lists DOT explicitly, and the new one tests it before calling the predicate, so alt201 remains 2 and dbObject is called as before. A test should pin down both cases. INTO followed by a leading dot must still reach the table branch. A parenthesis followed by a dot, after either target, must still not start a column list.

Backtracking and error handling stay untouched. The predicate consumes no input and has no side effects on state, so the checks of state.backtracking, the NoViableAltException raised at states 0 and 1 of decision 201, and the catch block that reports, recovers and returns null all behave as now. The Match calls, the follow-set pushes and pops, and the node construction guarded by backtracking == 0 are outside the lines I am touching.

Callers see no difference. The with-update-output rule calls outputClauseInto and stores what comes back in its into variable, and it will get the same VariableOutputClauseInto, TableOutputClauseInto or null for every input. The method's name and signature do not change, and none of the other rules that call dbObject are affected. The new predicate is private, so nothing outside the class can start depending on it by accident. Other rules in the partial class probably repeat the same inline set, and they could move to it later. I am limiting this to the INTO decisions, because that is where the three copies sit side by side.

A test for this should go beyond parse-succeeds checks. For each sample it should assert which kind of target comes back and whether the column list is null. The samples should cover: a variable with and without a bracketed list, a bracketed table name with and without a list, a quoted identifier as the table name, a keyword that is also allowed as a name such as NAME used as the table, a leading dot on the object, and a dot right after the opening parenthesis. Those cover the DOT difference, the start of one range and the end of another.

The risk is mainly transcription. One wrongly copied bound, such as writing FORCESCAN for FORCESEEK or dropping the PROFILE to QuotedIdentifier range, would compile without error if the wrong name also exists as a constant. So I am writing the predicate by following the old LA198 line term by term, in order, rather than from memory of which keywords T-SQL allows as names. The tests above then confirm the shape of the result.

@@ -6,6 +6,9 @@
  * decide whether a column list follows. Result objects are built only when the parser is not
  * backtracking, so speculative attempts leave no nodes behind and return null. Recognition errors
  * are reported and recovered from inside the method, and the caller then receives null.
+ *
+ * The name-like token set is defined once, in a predicate shared by all three decisions; the
+ * table branch adds DOT to it, while the two column-list checks use it as it stands.
  */
 namespace  Translator 
 {
@@ -63,7 +66,9 @@
 		        // Variable branch selected.
 		        alt201 = 1;
 		    }
-		    else if ( ((LA201_1 >= ABSOLUTE && LA201_1 <= ACTION) || LA201_1 == AFTER || (LA201_1 >= ALLOW_PAGE_LOCKS && LA201_1 <= ALLOW_ROW_LOCKS) || (LA201_1 >= ANSI_DEFAULTS && LA201_1 <= ANSI_WARNINGS) || (LA201_1 >= ARITHABORT && LA201_1 <= ARITHIGNORE) || (LA201_1 >= AT && LA201_1 <= AVG) || (LA201_1 >= BIGINT && LA201_1 <= BIT) || (LA201_1 >= BR_BIGINT && LA201_1 <= BR_VARCHAR) || (LA201_1 >= BracketedIdentifier && LA201_1 <= CALLER) || (LA201_1 >= CAST && LA201_1 <= CHARACTER) || (LA201_1 >= CHECKSUM && LA201_1 <= CHECKSUM_AGG) || LA201_1 == CHOOSE || LA201_1 == CODEPAGE || LA201_1 == COLUMNS || (LA201_1 >= CONCAT && LA201_1 <= CONCAT_NULL_YIELDS_NULL) || (LA201_1 >= COUNT && LA201_1 <= COUNT_BIG) || LA201_1 == CUME_DIST || LA201_1 == CURSOR_CLOSE_ON_COMMIT || (LA201_1 >= DATABASE_DEFAULT && LA201_1 <= DATETIMEOFFSET) || (LA201_1 >= DEC && LA201_1 <= DECIMAL) || LA201_1 == DELAY || LA201_1 == DENSE_RANK || LA201_1 == DISABLE || LA201_1 == DMY || LA201_1 == DOT || (LA201_1 >= DROP_EXISTING && LA201_1 <= DYNAMIC) || (LA201_1 >= ENABLE && LA201_1 <= ENCRYPTION) || LA201_1 == ERRORFILE || LA201_1 == EXPAND || (LA201_1 >= FAST && LA201_1 <= FAST_FORWARD) || (LA201_1 >= FILESTREAM && LA201_1 <= FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME) || (LA201_1 >= FIRST && LA201_1 <= FOLLOWING) || (LA201_1 >= FORCE && LA201_1 <= FORCESEEK) || (LA201_1 >= FORMATFILE && LA201_1 <= FORWARD_ONLY) || LA201_1 == FULLSCAN || (LA201_1 >= GLOBAL && LA201_1 <= GO) || (LA201_1 >= GROUPING && LA201_1 <= HASH) || (LA201_1 >= HIERARCHYID && LA201_1 <= HINT) || LA201_1 == IDENTITY_INSERT || (LA201_1 >= IGNORE_DUP_KEY && LA201_1 <= IMPLICIT_TRANSACTIONS) || LA201_1 == INCLUDE || LA201_1 == INPUT || (LA201_1 >= INSTEAD && LA201_1 <= INTEGER) || LA201_1 == IO || (LA201_1 >= KEEP && LA201_1 <= KEEPFIXED) || (LA201_1 >= KEYSET && LA201_1 <= LEAD) || (LA201_1 >= LOB_COMPACTION && LA201_1 <= LOCK_TIMEOUT) || LA201_1 == LOOP || (LA201_1 >= MARK && LA201_1 <= MDY) || LA201_1 == MIN || (LA201_1 >= MONEY && LA201_1 <= MYD) || LA201_1 == NAME || (LA201_1 >= NCHAR && LA201_1 <= NO) || (LA201_1 >= NOCOUNT && LA201_1 <= NOLOCK) || (LA201_1 >= NONE && LA201_1 <= NORECOMPUTE) || (LA201_1 >= NOWAIT && LA201_1 <= NTILE) || (LA201_1 >= NUMERIC && LA201_1 <= NVARCHAR) || LA201_1 == OBJECT || LA201_1 == ONLINE || (LA201_1 >= OPTIMISTIC && LA201_1 <= OPTIMIZE) || (LA201_1 >= OWNER && LA201_1 <= PARTITIONS) || (LA201_1 >= PERCENTILE_CONT && LA201_1 <= PERSISTED) || LA201_1 == PRECEDING || LA201_1 == PRIOR || (LA201_1 >= PROFILE && LA201_1 <= QuotedIdentifier) || (LA201_1 >= RANGE && LA201_1 <= RECOMPILE) || (LA201_1 >= RELATIVE && LA201_1 <= REPEATABLEREAD) || (LA201_1 >= RESAMPLE && LA201_1 <= RESULT) || LA201_1 == RETURNS || LA201_1 == ROBUST || LA201_1 == ROW || (LA201_1 >= ROWLOCK && LA201_1 <= ROW_NUMBER) || LA201_1 == SAMPLE || (LA201_1 >= SCHEMABINDING && LA201_1 <= SCROLL_LOCKS) || LA201_1 == SELF || LA201_1 == SERIALIZABLE || (LA201_1 >= SETS && LA201_1 <= SMALLMONEY) || (LA201_1 >= SORT_IN_TEMPDB && LA201_1 <= STATIC) || (LA201_1 >= STATISTICS_NORECOMPUTE && LA201_1 <= SYSTEM) || (LA201_1 >= TABLOCK && LA201_1 <= TEXTIMAGE_ON) || (LA201_1 >= THROW && LA201_1 <= TIES) || (LA201_1 >= TIME && LA201_1 <= TINYINT) || LA201_1 == TRACK_COLUMNS_UPDATED || LA201_1 == TRY || (LA201_1 >= TRY_PARSE && LA201_1 <= UNDEFINED) || (LA201_1 >= UNIQUEIDENTIFIER && LA201_1 <= UNKNOWN) || LA201_1 == UPDLOCK || LA201_1 == USING || LA201_1 == VALUE || (LA201_1 >= VAR && LA201_1 <= VARP) || (LA201_1 >= VIEWS && LA201_1 <= VIEW_METADATA) || (LA201_1 >= WITHIN && LA201_1 <= YMD) ))
+		    // An object reference may begin with DOT, so it is accepted here on top of the
+		    // shared name-start set.
+		    else if ( LA201_1 == DOT || IsNameStartToken(LA201_1) )
 		    {
 		        // Table branch selected for INTO followed by any name-like token, such as a
 		        // quoted, bracketed or keyword-named identifier, or DOT. For example, "INTO Log"
@@ -124,9 +129,9 @@
 		        	    // not open a name list is not taken as one.
 		        	    int LA198_1 = input.LA(2);
 		        	    
-		        	    // This set matches the one used for the table branch, except that DOT is
-		        	    // absent, so "(.x" does not start a list.
-		        	    if ( ((LA198_1 >= ABSOLUTE && LA198_1 <= ACTION) || LA198_1 == AFTER || (LA198_1 >= ALLOW_PAGE_LOCKS && LA198_1 <= ALLOW_ROW_LOCKS) || (LA198_1 >= ANSI_DEFAULTS && LA198_1 <= ANSI_WARNINGS) || (LA198_1 >= ARITHABORT && LA198_1 <= ARITHIGNORE) || (LA198_1 >= AT && LA198_1 <= AVG) || (LA198_1 >= BIGINT && LA198_1 <= BIT) || (LA198_1 >= BR_BIGINT && LA198_1 <= BR_VARCHAR) || (LA198_1 >= BracketedIdentifier && LA198_1 <= CALLER) || (LA198_1 >= CAST && LA198_1 <= CHARACTER) || (LA198_1 >= CHECKSUM && LA198_1 <= CHECKSUM_AGG) || LA198_1 == CHOOSE || LA198_1 == CODEPAGE || LA198_1 == COLUMNS || (LA198_1 >= CONCAT && LA198_1 <= CONCAT_NULL_YIELDS_NULL) || (LA198_1 >= COUNT && LA198_1 <= COUNT_BIG) || LA198_1 == CUME_DIST || LA198_1 == CURSOR_CLOSE_ON_COMMIT || (LA198_1 >= DATABASE_DEFAULT && LA198_1 <= DATETIMEOFFSET) || (LA198_1 >= DEC && LA198_1 <= DECIMAL) || LA198_1 == DELAY || LA198_1 == DENSE_RANK || LA198_1 == DISABLE || LA198_1 == DMY || (LA198_1 >= DROP_EXISTING && LA198_1 <= DYNAMIC) || (LA198_1 >= ENABLE && LA198_1 <= ENCRYPTION) || LA198_1 == ERRORFILE || LA198_1 == EXPAND || (LA198_1 >= FAST && LA198_1 <= FAST_FORWARD) || (LA198_1 >= FILESTREAM && LA198_1 <= FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME) || (LA198_1 >= FIRST && LA198_1 <= FOLLOWING) || (LA198_1 >= FORCE && LA198_1 <= FORCESEEK) || (LA198_1 >= FORMATFILE && LA198_1 <= FORWARD_ONLY) || LA198_1 == FULLSCAN || (LA198_1 >= GLOBAL && LA198_1 <= GO) || (LA198_1 >= GROUPING && LA198_1 <= HASH) || (LA198_1 >= HIERARCHYID && LA198_1 <= HINT) || LA198_1 == IDENTITY_INSERT || (LA198_1 >= IGNORE_DUP_KEY && LA198_1 <= IMPLICIT_TRANSACTIONS) || LA198_1 == INCLUDE || LA198_1 == INPUT || (LA198_1 >= INSTEAD && LA198_1 <= INTEGER) || LA198_1 == IO || (LA198_1 >= KEEP && LA198_1 <= KEEPFIXED) || (LA198_1 >= KEYSET && LA198_1 <= LEAD) || (LA198_1 >= LOB_COMPACTION && LA198_1 <= LOCK_TIMEOUT) || LA198_1 == LOOP || (LA198_1 >= MARK && LA198_1 <= MDY) || LA198_1 == MIN || (LA198_1 >= MONEY && LA198_1 <= MYD) || LA198_1 == NAME || (LA198_1 >= NCHAR && LA198_1 <= NO) || (LA198_1 >= NOCOUNT && LA198_1 <= NOLOCK) || (LA198_1 >= NONE && LA198_1 <= NORECOMPUTE) || (LA198_1 >= NOWAIT && LA198_1 <= NTILE) || (LA198_1 >= NUMERIC && LA198_1 <= NVARCHAR) || LA198_1 == OBJECT || LA198_1 == ONLINE || (LA198_1 >= OPTIMISTIC && LA198_1 <= OPTIMIZE) || (LA198_1 >= OWNER && LA198_1 <= PARTITIONS) || (LA198_1 >= PERCENTILE_CONT && LA198_1 <= PERSISTED) || LA198_1 == PRECEDING || LA198_1 == PRIOR || (LA198_1 >= PROFILE && LA198_1 <= QuotedIdentifier) || (LA198_1 >= RANGE && LA198_1 <= RECOMPILE) || (LA198_1 >= RELATIVE && LA198_1 <= REPEATABLEREAD) || (LA198_1 >= RESAMPLE && LA198_1 <= RESULT) || LA198_1 == RETURNS || LA198_1 == ROBUST || LA198_1 == ROW || (LA198_1 >= ROWLOCK && LA198_1 <= ROW_NUMBER) || LA198_1 == SAMPLE || (LA198_1 >= SCHEMABINDING && LA198_1 <= SCROLL_LOCKS) || LA198_1 == SELF || LA198_1 == SERIALIZABLE || (LA198_1 >= SETS && LA198_1 <= SMALLMONEY) || (LA198_1 >= SORT_IN_TEMPDB && LA198_1 <= STATIC) || (LA198_1 >= STATISTICS_NORECOMPUTE && LA198_1 <= SYSTEM) || (LA198_1 >= TABLOCK && LA198_1 <= TEXTIMAGE_ON) || (LA198_1 >= THROW && LA198_1 <= TIES) || (LA198_1 >= TIME && LA198_1 <= TINYINT) || LA198_1 == TRACK_COLUMNS_UPDATED || LA198_1 == TRY || (LA198_1 >= TRY_PARSE && LA198_1 <= UNDEFINED) || (LA198_1 >= UNIQUEIDENTIFIER && LA198_1 <= UNKNOWN) || LA198_1 == UPDLOCK || LA198_1 == USING || LA198_1 == VALUE || (LA198_1 >= VAR && LA198_1 <= VARP) || (LA198_1 >= VIEWS && LA198_1 <= VIEW_METADATA) || (LA198_1 >= WITHIN && LA198_1 <= YMD) ))
+		        	    // Uses the shared name-start set as it stands; unlike the table branch it
+		        	    // does not add DOT, so "(.x" does not start a list.
+		        	    if ( IsNameStartToken(LA198_1) )
 		        	    {
 		        	        // Column list is present.
 		        	        alt198 = 1;
@@ -196,8 +201,9 @@
 		        	    // Second token is read without being consumed.
 		        	    int LA199_1 = input.LA(2);
 		        	    
-		        	    // Only a name-like token after the parenthesis makes this a column list.
-		        	    if ( ((LA199_1 >= ABSOLUTE && LA199_1 <= ACTION) || LA199_1 == AFTER || (LA199_1 >= ALLOW_PAGE_LOCKS && LA199_1 <= ALLOW_ROW_LOCKS) || (LA199_1 >= ANSI_DEFAULTS && LA199_1 <= ANSI_WARNINGS) || (LA199_1 >= ARITHABORT && LA199_1 <= ARITHIGNORE) || (LA199_1 >= AT && LA199_1 <= AVG) || (LA199_1 >= BIGINT && LA199_1 <= BIT) || (LA199_1 >= BR_BIGINT && LA199_1 <= BR_VARCHAR) || (LA199_1 >= BracketedIdentifier && LA199_1 <= CALLER) || (LA199_1 >= CAST && LA199_1 <= CHARACTER) || (LA199_1 >= CHECKSUM && LA199_1 <= CHECKSUM_AGG) || LA199_1 == CHOOSE || LA199_1 == CODEPAGE || LA199_1 == COLUMNS || (LA199_1 >= CONCAT && LA199_1 <= CONCAT_NULL_YIELDS_NULL) || (LA199_1 >= COUNT && LA199_1 <= COUNT_BIG) || LA199_1 == CUME_DIST || LA199_1 == CURSOR_CLOSE_ON_COMMIT || (LA199_1 >= DATABASE_DEFAULT && LA199_1 <= DATETIMEOFFSET) || (LA199_1 >= DEC && LA199_1 <= DECIMAL) || LA199_1 == DELAY || LA199_1 == DENSE_RANK || LA199_1 == DISABLE || LA199_1 == DMY || (LA199_1 >= DROP_EXISTING && LA199_1 <= DYNAMIC) || (LA199_1 >= ENABLE && LA199_1 <= ENCRYPTION) || LA199_1 == ERRORFILE || LA199_1 == EXPAND || (LA199_1 >= FAST && LA199_1 <= FAST_FORWARD) || (LA199_1 >= FILESTREAM && LA199_1 <= FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME) || (LA199_1 >= FIRST && LA199_1 <= FOLLOWING) || (LA199_1 >= FORCE && LA199_1 <= FORCESEEK) || (LA199_1 >= FORMATFILE && LA199_1 <= FORWARD_ONLY) || LA199_1 == FULLSCAN || (LA199_1 >= GLOBAL && LA199_1 <= GO) || (LA199_1 >= GROUPING && LA199_1 <= HASH) || (LA199_1 >= HIERARCHYID && LA199_1 <= HINT) || LA199_1 == IDENTITY_INSERT || (LA199_1 >= IGNORE_DUP_KEY && LA199_1 <= IMPLICIT_TRANSACTIONS) || LA199_1 == INCLUDE || LA199_1 == INPUT || (LA199_1 >= INSTEAD && LA199_1 <= INTEGER) || LA199_1 == IO || (LA199_1 >= KEEP && LA199_1 <= KEEPFIXED) || (LA199_1 >= KEYSET && LA199_1 <= LEAD) || (LA199_1 >= LOB_COMPACTION && LA199_1 <= LOCK_TIMEOUT) || LA199_1 == LOOP || (LA199_1 >= MARK && LA199_1 <= MDY) || LA199_1 == MIN || (LA199_1 >= MONEY && LA199_1 <= MYD) || LA199_1 == NAME || (LA199_1 >= NCHAR && LA199_1 <= NO) || (LA199_1 >= NOCOUNT && LA199_1 <= NOLOCK) || (LA199_1 >= NONE && LA199_1 <= NORECOMPUTE) || (LA199_1 >= NOWAIT && LA199_1 <= NTILE) || (LA199_1 >= NUMERIC && LA199_1 <= NVARCHAR) || LA199_1 == OBJECT || LA199_1 == ONLINE || (LA199_1 >= OPTIMISTIC && LA199_1 <= OPTIMIZE) || (LA199_1 >= OWNER && LA199_1 <= PARTITIONS) || (LA199_1 >= PERCENTILE_CONT && LA199_1 <= PERSISTED) || LA199_1 == PRECEDING || LA199_1 == PRIOR || (LA199_1 >= PROFILE && LA199_1 <= QuotedIdentifier) || (LA199_1 >= RANGE && LA199_1 <= RECOMPILE) || (LA199_1 >= RELATIVE && LA199_1 <= REPEATABLEREAD) || (LA199_1 >= RESAMPLE && LA199_1 <= RESULT) || LA199_1 == RETURNS || LA199_1 == ROBUST || LA199_1 == ROW || (LA199_1 >= ROWLOCK && LA199_1 <= ROW_NUMBER) || LA199_1 == SAMPLE || (LA199_1 >= SCHEMABINDING && LA199_1 <= SCROLL_LOCKS) || LA199_1 == SELF || LA199_1 == SERIALIZABLE || (LA199_1 >= SETS && LA199_1 <= SMALLMONEY) || (LA199_1 >= SORT_IN_TEMPDB && LA199_1 <= STATIC) || (LA199_1 >= STATISTICS_NORECOMPUTE && LA199_1 <= SYSTEM) || (LA199_1 >= TABLOCK && LA199_1 <= TEXTIMAGE_ON) || (LA199_1 >= THROW && LA199_1 <= TIES) || (LA199_1 >= TIME && LA199_1 <= TINYINT) || LA199_1 == TRACK_COLUMNS_UPDATED || LA199_1 == TRY || (LA199_1 >= TRY_PARSE && LA199_1 <= UNDEFINED) || (LA199_1 >= UNIQUEIDENTIFIER && LA199_1 <= UNKNOWN) || LA199_1 == UPDLOCK || LA199_1 == USING || LA199_1 == VALUE || (LA199_1 >= VAR && LA199_1 <= VARP) || (LA199_1 >= VIEWS && LA199_1 <= VIEW_METADATA) || (LA199_1 >= WITHIN && LA199_1 <= YMD) ))
+		        	    // Only a name-like token after the parenthesis makes this a column list;
+		        	    // the shared set is used without DOT, as in the variable branch.
+		        	    if ( IsNameStartToken(LA199_1) )
 		        	    {
 		        	        // Column list is present.
 		        	        alt199 = 1;
@@ -250,6 +256,89 @@
 	// Returns the built target, or null after a failed backtrack or a recovered error.
 	return c;
 	}
+
+	// Tells whether a token type can begin a name: an identifier token, or one of the keywords
+	// the grammar also accepts as a name. DOT is not in the set; the INTO target decision adds it
+	// itself, because an object reference may begin with a dot while a column list may not.
+	// Keeping the set here means a keyword newly allowed as a name is added in one place only.
+	private static bool IsNameStartToken(int t)
+	{
+		return (t >= ABSOLUTE && t <= ACTION)
+			|| t == AFTER
+			|| (t >= ALLOW_PAGE_LOCKS && t <= ALLOW_ROW_LOCKS)
+			|| (t >= ANSI_DEFAULTS && t <= ANSI_WARNINGS)
+			|| (t >= ARITHABORT && t <= ARITHIGNORE)
+			|| (t >= AT && t <= AVG)
+			|| (t >= BIGINT && t <= BIT)
+			|| (t >= BR_BIGINT && t <= BR_VARCHAR)
+			|| (t >= BracketedIdentifier && t <= CALLER)
+			|| (t >= CAST && t <= CHARACTER)
+			|| (t >= CHECKSUM && t <= CHECKSUM_AGG)
+			|| t == CHOOSE || t == CODEPAGE || t == COLUMNS
+			|| (t >= CONCAT && t <= CONCAT_NULL_YIELDS_NULL)
+			|| (t >= COUNT && t <= COUNT_BIG)
+			|| t == CUME_DIST || t == CURSOR_CLOSE_ON_COMMIT
+			|| (t >= DATABASE_DEFAULT && t <= DATETIMEOFFSET)
+			|| (t >= DEC && t <= DECIMAL)
+			|| t == DELAY || t == DENSE_RANK || t == DISABLE || t == DMY
+			|| (t >= DROP_EXISTING && t <= DYNAMIC)
+			|| (t >= ENABLE && t <= ENCRYPTION)
+			|| t == ERRORFILE || t == EXPAND
+			|| (t >= FAST && t <= FAST_FORWARD)
+			|| (t >= FILESTREAM && t <= FILETABLE_STREAMID_UNIQUE_CONSTRAINT_NAME)
+			|| (t >= FIRST && t <= FOLLOWING)
+			|| (t >= FORCE && t <= FORCESEEK)
+			|| (t >= FORMATFILE && t <= FORWARD_ONLY)
+			|| t == FULLSCAN
+			|| (t >= GLOBAL && t <= GO)
+			|| (t >= GROUPING && t <= HASH)
+			|| (t >= HIERARCHYID && t <= HINT)
+			|| t == IDENTITY_INSERT
+			|| (t >= IGNORE_DUP_KEY && t <= IMPLICIT_TRANSACTIONS)
+			|| t == INCLUDE || t == INPUT
+			|| (t >= INSTEAD && t <= INTEGER)
+			|| t == IO
+			|| (t >= KEEP && t <= KEEPFIXED)
+			|| (t >= KEYSET && t <= LEAD)
+			|| (t >= LOB_COMPACTION && t <= LOCK_TIMEOUT)
+			|| t == LOOP
+			|| (t >= MARK && t <= MDY)
+			|| t == MIN
+			|| (t >= MONEY && t <= MYD)
+			|| t == NAME
+			|| (t >= NCHAR && t <= NO)
+			|| (t >= NOCOUNT && t <= NOLOCK)
+			|| (t >= NONE && t <= NORECOMPUTE)
+			|| (t >= NOWAIT && t <= NTILE)
+			|| (t >= NUMERIC && t <= NVARCHAR)
+			|| t == OBJECT || t == ONLINE
+			|| (t >= OPTIMISTIC && t <= OPTIMIZE)
+			|| (t >= OWNER && t <= PARTITIONS)
+			|| (t >= PERCENTILE_CONT && t <= PERSISTED)
+			|| t == PRECEDING || t == PRIOR
+			|| (t >= PROFILE && t <= QuotedIdentifier)
+			|| (t >= RANGE && t <= RECOMPILE)
+			|| (t >= RELATIVE && t <= REPEATABLEREAD)
+			|| (t >= RESAMPLE && t <= RESULT)
+			|| t == RETURNS || t == ROBUST || t == ROW
+			|| (t >= ROWLOCK && t <= ROW_NUMBER)
+			|| t == SAMPLE
+			|| (t >= SCHEMABINDING && t <= SCROLL_LOCKS)
+			|| t == SELF || t == SERIALIZABLE
+			|| (t >= SETS && t <= SMALLMONEY)
+			|| (t >= SORT_IN_TEMPDB && t <= STATIC)
+			|| (t >= STATISTICS_NORECOMPUTE && t <= SYSTEM)
+			|| (t >= TABLOCK && t <= TEXTIMAGE_ON)
+			|| (t >= THROW && t <= TIES)
+			|| (t >= TIME && t <= TINYINT)
+			|| t == TRACK_COLUMNS_UPDATED || t == TRY
+			|| (t >= TRY_PARSE && t <= UNDEFINED)
+			|| (t >= UNIQUEIDENTIFIER && t <= UNKNOWN)
+			|| t == UPDLOCK || t == USING || t == VALUE
+			|| (t >= VAR && t <= VARP)
+			|| (t >= VIEWS && t <= VIEW_METADATA)
+			|| (t >= WITHIN && t <= YMD);
+	}
 }
 
 }
